The stock trading tutorial can only end once the player completes the sell step. Until then the game stays paused under the dimmed overlay with no way out. Players who already know how trading works should be able to leave the tutorial at any step. Doing so should restore the screen, resume the game and keep the tutorial from being offered again.

Today the only way out of the tutorial is `AfterSellStock`. It destroys `CurHand` and `CurPush`, hides `ImageShadow` and moves it back to the last sibling. It then clears `_isStockTutorial`, sets `_stockTutorialArcheved` to 1, resumes the game and saves. Between `StartTutorial` and that call the game sits paused, so a player who wants out is forced through the stock click, the buy and the sell. I want a public entry point that a skip button can call at any step and that leaves everything in the same state as a completed tutorial.

The obvious shortcut is to have the skip button call `AfterSellStock` directly. That misses two pieces of state. On the first step `TutorialStock` is still active, and nothing in `AfterSellStock` hides it. Between the buy and the sell, `ShowSellStock` may be waiting its one second. If it is not stopped, it turns the shadow back on and spawns a new hand over `btnSell` after the game has already resumed. So I move the shared teardown into a private `FinishTutorial`, and `AfterSellStock` simply calls it, with its behaviour unchanged. `SkipTutorial` stops the pending sell step, hides `TutorialStock` and then runs the same teardown.

To stop the pending step precisely, I keep the `Coroutine` that `AfterBuyStock` starts in a field and clear it once the wait in `ShowSellStock` ends. I prefer this over `StopAllCoroutines`, which would also stop anything else a later change starts on this component. Skipping counts as achieving the tutorial, so `_stockTutorialArcheved` becomes 1 and the state is saved. This matches what completion does, so whatever checks that flag will probably not offer the tutorial again.

There are a few edge cases. If `SkipTutorial` is called when no tutorial is running, for example from a stale button after completion, it must not resume a game that something else paused or rewrite saved data. So it returns early when `_isStockTutorial` is false. `Destroy` on an already null `CurPush` is the same call `AfterSellStock` makes today. The sibling order also works out. After a skip on the buy step, `btnBuy` sits above the shadow, but the shadow is hidden and then made the last sibling again, exactly as after a normal finish. A test should skip at each of the three steps and check that there is no hand, the overlay is hidden, `TutorialStock` is inactive, the flags are false and 1, and no hand appears a second later.

Two examples. A skip on the first step today has no route at all: the game stays paused with `TutorialStock` showing. With the change, the stock item is hidden, the game resumes and `_stockTutorialArcheved` is 1. A skip half a second after the buy today, if wired to `AfterSellStock`, would leave the game running while the coroutine later shows the shadow and a hand on `btnSell`. With the change the coroutine is stopped, and the screen stays clear.

@@ -27,6 +27,7 @@
 
     private GameObject CurHand;
     private GameObject CurPush;
+    private Coroutine sellStepRoutine;
 
     private bool isRedTime = false;
 
@@ -70,7 +71,7 @@
         ImageShadow.GetComponent<RectTransform>().SetAsLastSibling();
 
         PlayerData.GetInstance().AddADay();
-        StartCoroutine(ShowSellStock());
+        sellStepRoutine = StartCoroutine(ShowSellStock());
 
     }
 
@@ -78,6 +79,7 @@
     public IEnumerator ShowSellStock()
     {
         yield return new WaitForSeconds(1f);
+        sellStepRoutine = null;
         ImageShadow.SetActive(true);
         btnSell.SetAsLastSibling();
 
@@ -86,6 +88,30 @@
     }
 
     public void AfterSellStock()
+    {
+        FinishTutorial();
+    }
+
+    // Lets the player leave the tutorial at any step; it counts as achieved so it is not offered again.
+    public void SkipTutorial()
+    {
+        if (!PlayerData.GetInstance()._isStockTutorial)
+        {
+            return;
+        }
+
+        if (sellStepRoutine != null)
+        {
+            StopCoroutine(sellStepRoutine);
+            sellStepRoutine = null;
+        }
+
+        TutorialStock.gameObject.SetActive(false);
+
+        FinishTutorial();
+    }
+
+    private void FinishTutorial()
     {
         Destroy(CurHand);
         CurHand = null;
